Cloning a board's info silently loses part of it. The clone comes back with no unprobeable devices, as if they had never been set, with the generated-netlist flag cleared, and with no schematic files or schematic page metadata. Anyone who works on the clone or keeps it in place of the source gets wrong board data without warning. A clone should carry all of this over. Its lists of unprobeable devices and schematic files must be its own, so that changing them leaves the source alone. The schematic page metadata may be shared with the source, as the BOM data already is.

Clone builds a new ExtraBoardInfo from Name and Description and then sets Devices, Connections, BomInfo, ConstantPins and Obsolete_NetListPath in the initializer. Everything else stays at whatever a freshly constructed board has. The comment above the return statement says so openly: UnprobeableDevices, GeneratedNetlist, SchematicFiles, SchematicInfo and UnprobeableDevicesSet are not copied. Writing it down does not make it right, because nothing in the result tells a caller that these five values are defaults and not the board's real data.

Take a board named Main whose UnprobeableDevices holds U7 and J2, with UnprobeableDevicesSet and GeneratedNetlist both true and main.sch in SchematicFiles. Today its clone has an empty device list, both flags false and no schematic files. After the change the clone holds U7 and J2, both flags are true, and main.sch is in its list. A second case is subtler: a board with an empty device list but UnprobeableDevicesSet true, meaning the list was settled and nothing is on it. Its clone currently reports false, which looks the same as a board where nobody has done that work. With the flag carried over, the two stay distinguishable.

The damage can outlive the session. ExtraBoardInfo is the item type of a serialized board array in the project class, so a clone that ends up in that array would probably be saved with the defaults in it, and the real values would be gone at the next load. I would still have to check which callers store clones that way, but the method should not depend on the answer.

The two booleans are plain assignments in the initializer. UnprobeableDevices cannot be assigned there because it has no setter, so I keep the new object in a local and fill the clone's own list with AddRange. That also gives the right semantics: removing U7 from the clone leaves it on the source. Adding a setter just to make the initializer tidy would open the property to every caller and might affect how it is serialized, which is a poor trade for one line.

SchematicFiles does have a setter, so handing over the reference would be the shortest route. I decide against it because a clone has a separate list today, and a caller that adds a file to the clone must not suddenly change the source. Copying the entries one at a time into the list the clone already owns keeps that separation. It relies on SerializableList being enumerable and having an Add method, which its name and role make very likely, and it avoids guessing at a copying constructor.

SchematicInfo is different, since it is a single object and I have no established way to duplicate it from here. The method already has a precedent in BomInfo, which is passed by reference and documented as shared, so I treat the page metadata the same way. This is a visible change: a caller that edits the metadata through a clone now edits the source's too, where before it was editing an empty object. I state this on both properties as well as on Clone, so that someone reading only the property learns about it.

Because SchematicFiles and SchematicInfo are publicly settable, either can be null on the source. Cloning such a board works today and yields an empty list and a fresh SchematicInfo. I keep that outcome, skipping the loop when the list is null and falling back to a new SchematicInfo when the metadata is null. Without the check on the list, the loop would throw where Clone currently succeeds.

A test should clone a board with all five values set away from their defaults and compare each one. It should then add and remove entries in the clone's UnprobeableDevices and SchematicFiles and confirm that the source keeps its own, and assert that SchematicInfo is the same reference on both sides. Two smaller cases are worth pinning down: the empty device list with UnprobeableDevicesSet true, and a source whose SchematicFiles and SchematicInfo are null.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// Get or set the information for the BOM data of the board.
+		/// A board made by <see cref="Clone"/> shares this object with its source.
 		/// </summary>
 		public ProjectBomParameters BomInfo { get; set; }
 
@@ -68,7 +69,8 @@
 		public SerializableList<String> SchematicFiles { get; set; }
 
 		/// <summary>
-		/// Metadata for schematic pages
+		/// Metadata for schematic pages.
+		/// A board made by <see cref="Clone"/> shares this object with its source.
 		/// </summary>
 		public SchematicInfo SchematicInfo { get; set; }
 
@@ -119,21 +121,41 @@
 		}
 
 		/// <summary>
-		/// Devices, Connections and ConstantPins get new collections, but BomInfo is shared with
-		/// this instance rather than copied through its Clone.
+		/// Create a new board info that carries over all the information stored in this one.
 		/// </summary>
+		/// <remarks>
+		/// Devices, Connections, ConstantPins, UnprobeableDevices and SchematicFiles get new
+		/// collections. BomInfo and SchematicInfo are shared with this instance rather than
+		/// copied, so a change made inside them is seen by both boards.
+		/// </remarks>
 		public ExtraBoardInfo Clone()
 		{
-			// UnprobeableDevices, GeneratedNetlist, SchematicFiles, SchematicInfo and
-			// UnprobeableDevicesSet are not copied; the clone gets fresh defaults for them.
-			return new ExtraBoardInfo( Name, Description )
+			ExtraBoardInfo clone = new ExtraBoardInfo( Name, Description )
 			{
 				Devices = new CaselessStringKeyCollection<ExtraDeviceInfo>( Devices ),
 				Connections = new CaselessStringKeyCollection<ExtraConnectionInfo>( Connections ),
 				BomInfo = this.BomInfo,
 				ConstantPins = new CaselessStringKeyCollection<ExtraConstantPinInfo>( ConstantPins ),
-				Obsolete_NetListPath = this.Obsolete_NetListPath
+				Obsolete_NetListPath = this.Obsolete_NetListPath,
+				GeneratedNetlist = this.GeneratedNetlist,
+				SchematicInfo = this.SchematicInfo ?? new SchematicInfo(),
+				UnprobeableDevicesSet = this.UnprobeableDevicesSet
 			};
+
+			// UnprobeableDevices has no setter, so the clone's own list is filled instead.
+			clone.UnprobeableDevices.AddRange( UnprobeableDevices );
+
+			// Copy the paths one by one, so that the two boards do not share a list.
+			// A board without a list gives a clone with an empty one.
+			if( SchematicFiles != null )
+			{
+				foreach( string schematicFile in SchematicFiles )
+				{
+					clone.SchematicFiles.Add( schematicFile );
+				}
+			}
+
+			return clone;
 		}
 
 		public override string ToString()
